When the parent's object-typed property cannot be read while checking for an existing instance, the resulting binder exception says nothing about which XML element was being handled. It also always ends in "= [null]", because the value it reports is the one the failed read never produced. The write-failure message for the same property already names the element's uri and name. The read failure should identify the element in the same way and stop reporting a value that cannot exist. That way a broken mapping can be traced back to the document.

The child state reads the parent's property as soon as it is built, unless the element links elsewhere. It does this through the private `ExistingPropertyObject` getter so it can decide whether to fill an existing instance in place or create a new one. If `mProperty.GetValue` throws, the getter builds a `SpcfXmlBinderException` with the parent type and the property name. The element being deserialized is left out of that message.

The getter also computes `valType` from `existingPropertyObject`. Inside the catch that variable is always still null, because the assignment that would have set it is the call that threw. So the message always ends in "= [null]", which suggests the property held null when in fact nothing was read at all.

The write path, `SetExistingPropertyObject`, already reports "XML element [uri: ... name: ... qName: ...]". A read failure and a write failure on the same property therefore look different in a log, and only the write failure can be matched to the document. I want the read failure to say which element it came from as well.

The getter cannot reach the element's identity because it is a property with no parameters, and it runs from the constructor when this class has stored only the property. The constructor does have `name` and `parentUri`. The one caller builds the state from `HandleBegin`'s `name` and `uri`, so `parentUri` is probably the element's own uri despite its name. The qName is not passed into the constructor. I would rather not widen a public constructor that the node state calls just for an error message. So the read message reports uri and name only, and it is a strict improvement on what is there now.

I am turning the getter into a private method, `GetExistingPropertyObject(string uri, string name)`, and calling it from the constructor with `parentUri` and `name`. It is private, so no other file depends on the property form. I also considered keeping the getter and stashing uri and name in fields first. That would add state that only serves a one-time constructor call, and a parameter makes the dependency plain.

Both catch blocks repeat the same ten lines that turn an object into a type name with a "[null]" fallback. Since I am rewriting one of them, I am moving that logic into a static `TypeNameOf(object)` helper and a `ParentTypeName` getter, and using them in both places. The write message keeps exactly its current text. Only the way it is assembled changes.

The read message drops the "= valType" tail because it can never carry information, and the header comment is corrected to say read failures now name the element too. The message text for the read failure does change. That change is the point of the task, and nothing parses it.

Take an element named "address" with uri "urn:a" whose parent is a `Customer` whose `Address` getter throws. Today the message is "Exception throw attempting to check property for an existing value for: Customer.Address= [null]", with the namespace-qualified full name in place of Customer. Afterwards it reads "... for an existing value for XML element [uri: urn:a name: address] for: Customer.Address". A setter failure on the same property with an `Address` value still yields "Failed to set value for XML element [uri: urn:a name: address qName: ...] for: Customer.Address= Address", unchanged.

Edge cases stay as they are. If `Parent` or `Parent.Object` is null, `ParentTypeName` still gives "[null]", so the message can be built even when the original exception came from that missing parent. A null value passed to `SetExistingPropertyObject` still prints "[null]". Linked elements never read the property, so they are unaffected. Normal deserialization, where the getter succeeds, follows the same path as before: the returned instance either becomes the existing object or triggers `CreateObject`.

A test should use a parent whose property getter throws and assert that the exception message contains the element's uri and name and no longer ends with "= [null]". It should also check that the inner exception is the original one. A second test should pin the setter failure message to its existing text, so the refactor of the shared type-name logic is shown not to alter it.

@@ -4,8 +4,8 @@
  * or creates a new one, passing along any resolve annotation on the property. Nested elements
  * become further child states. When the element ends, it takes the linked or built object and
  * writes it into the parent's property, unless the existing instance was filled in place, and then
- * pops itself. Failures reading or writing the property are rethrown with the parent type and
- * property name.
+ * pops itself. Failures reading or writing the property are rethrown with the XML element, the
+ * parent type and the property name.
  */
 using System;
 using System.Reflection;
@@ -44,7 +44,7 @@
 				// If the parent's property already holds an instance, that instance is filled in
 				// place and is not reassigned at the end, unless an object already registered
 				// under the objRef took its place.
-				object existingObject = this.ExistingPropertyObject;
+				object existingObject = this.GetExistingPropertyObject(parentUri, name);
 				if(existingObject != null){
 					this.ExistingObject = existingObject;
 					usedExistingObject = (this.Object == existingObject);
@@ -86,42 +86,39 @@
 			try{
 				this.mProperty.SetValue(this.Parent.Object, o);
 			}catch(Exception e){
-				// Type names fall back to [null], so the message can still be built when the
-				// parent object or the value is missing.
-				string parentType = "[null]";
-				if(this.Parent != null && this.Parent.Object != null){
-					SpcfClass parentClass = SpcfClass.CreateInstance(this.Parent.Object.GetType());
-					parentType = parentClass.FullName;
-				}
-				string valType = "[null]";
-				if(o != null){
-					SpcfClass valClass = SpcfClass.CreateInstance(o.GetType());
-					valType = valClass.FullName;
-				}
-				throw new SpcfXmlBinderException("Failed to set value for XML element [uri: " + uri + " name: " + name + " qName: " + qName + "] for: " + parentType + "." + this.mProperty.Name + "= " + valType, e);
+				throw new SpcfXmlBinderException("Failed to set value for XML element [uri: " + uri + " name: " + name + " qName: " + qName + "] for: " + this.ParentTypeName + "." + this.mProperty.Name + "= " + TypeNameOf(o), e);
 			}
 		}
 
-		private object ExistingPropertyObject{
+		private object GetExistingPropertyObject(string uri, string name){
+			object existingPropertyObject = null;
+			try{
+				existingPropertyObject = this.mProperty.GetValue(this.Parent.Object, null);
+			}catch(Exception e){
+				// The read failed, so there is no value to name; the XML element is reported
+				// instead, as the write failure does.
+				throw new SpcfXmlBinderException("Exception throw attempting to check property for an existing value for XML element [uri: " + uri + " name: " + name + "] for: " + this.ParentTypeName + "." + this.mProperty.Name, e);
+			}
+			return existingPropertyObject;
+		}
+
+		private string ParentTypeName{
 			get{
-				object existingPropertyObject = null;
-				try{
-					existingPropertyObject = this.mProperty.GetValue(this.Parent.Object, null);
-				}catch(Exception e){
-					string parentType = "[null]";
-					if(this.Parent != null && this.Parent.Object != null){
-						SpcfClass parentClass = SpcfClass.CreateInstance(this.Parent.Object.GetType());
-						parentType = parentClass.FullName;
-					}
-					string valType = "[null]";
-					if(existingPropertyObject != null){
-						SpcfClass valClass = SpcfClass.CreateInstance(existingPropertyObject.GetType());
-						valType = valClass.FullName;
-					}
-					throw new SpcfXmlBinderException("Exception throw attempting to check property for an existing value for: " + parentType + "." + this.mProperty.Name + "= " + valType, e);
+				if(this.Parent == null){
+					return "[null]";
 				}
-				return existingPropertyObject;
+				return TypeNameOf(this.Parent.Object);
 			}
+		}
+
+		// Type names fall back to [null], so a message can still be built when the parent
+		// object or the value is missing.
+		private static string TypeNameOf(object o){
+			if(o == null){
+				return "[null]";
+			}
+			SpcfClass valClass = SpcfClass.CreateInstance(o.GetType());
+			return valClass.FullName;
 		}
 
 	}
